The meshing parameters handed to the solver are fixed inside the surface patch finder. Outer and wake patches always get a radial value of 100, rectangular patches 0, and every patch a circumferential value of 0. Anyone who needs a coarser or finer free-surface mesh cannot do so without changing the class. These values should be settable when the finder is created. Existing callers must keep getting exactly today's patches.

Today `FindMeshPatches` sends each edge set through `UpdatePatches`, which calls `meshingSolverWrapper.CreateMesh(edges, radialA, circumferentialA)`. Those two numbers come only from the method's optional parameters, which default to 100 and 0. Outer and wake patches rely on the defaults. The rectangular branch overrides the radial value with a literal `radialA: 0`. So a caller has three meshing numbers and no way to reach any of them. That is a real gap, because the solver obviously accepts them as tuning inputs.

The cleanest place to expose them is the constructor. The finder is built once per meshing run, together with its waterlines, edges finder and solver wrapper. I add three optional constructor parameters, `outerRadialA = 100`, `rectangularRadialA = 0` and `circumferentialA = 0`, and store them in readonly fields. The defaults equal the current literals, so the existing construction `new SurfacePatchMeshFinder(waterlines, tracker, tracker)` still compiles and yields identical patches.

I considered a settable property per value. The other dependencies are all readonly and injected, so constructor arguments fit better. I also considered passing the values into `FindMeshPatches`. That would spread the meshing choice over two call sites, with nothing gained.

Inside the class, `UpdatePatches` keeps a single optional radial argument, now a nullable `double?` that falls back to `outerRadialA`. The outer and wake calls stay untouched and pick up the configured outer value. The rectangular call passes `rectangularRadialA` explicitly. The circumferential parameter of `UpdatePatches` goes away, since no call site ever passed it. The field is used for every patch instead. The comment at the rectangular call says "radialA 0 instead of the default 100", which would no longer be true once the values are configurable, so I reword it to say rectangular patches use their own radial parameter. Scaling and the dropping of null meshes stay as they are.

Take default construction first. A first port waterline yields `CreateMesh(edges, 100, 0)`, and a starboard waterline in the middle of a chain yields `CreateMesh(rectEdges, 0, 0)`. Both are unchanged. Now construct with `outerRadialA: 50, rectangularRadialA: 10, circumferentialA: 5`. The port waterline gets `CreateMesh(edges, 50, 5)`, its wake patch gets the same, and the rectangular patch gets `CreateMesh(rectEdges, 10, 5)`. Today there is no input that produces those calls at all.

I do not validate the values. The solver wrapper owns their meaning and is the right place to reject bad ones. A test with a mock `IMeshingSolverWrapper` should cover two cases. With no extra arguments, it checks that `CreateMesh` receives (100, 0) for outer and wake edge sets and (0, 0) for rectangular ones. With custom values, it checks that each branch receives its configured pair, including the wake path that shares the outer value.

@@ -17,17 +17,36 @@
     private readonly IMeshingSolverWrapper meshingSolverWrapper;
 
     /// <summary>
+    /// Radial parameter passed to the meshing solver for outer and wake patches.
+    /// </summary>
+    private readonly double outerRadialA;
+
+    /// <summary>
+    /// Radial parameter passed to the meshing solver for rectangular patches.
+    /// </summary>
+    private readonly double rectangularRadialA;
+
+    /// <summary>
+    /// Circumferential parameter passed to the meshing solver for every patch.
+    /// </summary>
+    private readonly double circumferentialA;
+
+    /// <summary>
     /// Read from the edges finder on each use, so patches are scaled by whatever scale it holds
     /// then.
     /// </summary>
     private Scale Scale => patchEdgesFinder.Scale;
 
     public SurfacePatchMeshFinder(IWaterlines waterlines, IPatchEdgesFinder patchEdgesFinder,
-        IMeshingSolverWrapper meshingSolverWrapper)
+        IMeshingSolverWrapper meshingSolverWrapper, double outerRadialA = 100,
+        double rectangularRadialA = 0, double circumferentialA = 0)
     {
         this.waterlines = waterlines;
         this.patchEdgesFinder = patchEdgesFinder;
         this.meshingSolverWrapper = meshingSolverWrapper;
+        this.outerRadialA = outerRadialA;
+        this.rectangularRadialA = rectangularRadialA;
+        this.circumferentialA = circumferentialA;
     }
 
     public List<SurfaceMeshPatch> FindMeshPatches()
@@ -64,8 +83,8 @@
             }
 
             var rectEdges = patchEdgesFinder.FindRectangularMeshEdges(waterline);
-            // Rectangular patches use radialA 0 instead of the default 100.
-            UpdatePatches(patches, rectEdges, radialA: 0);
+            // Rectangular patches use their own radial parameter instead of the outer one.
+            UpdatePatches(patches, rectEdges, rectangularRadialA);
         }
         
         return patches;
@@ -73,9 +92,9 @@
 
     private void UpdatePatches(List<SurfaceMeshPatch> patches,
         List<IPolyline> edges, 
-        double radialA = 100, double circumferentialA = 0)
+        double? radialA = null)
     {
-        var patch = meshingSolverWrapper.CreateMesh(edges, radialA, circumferentialA);
+        var patch = meshingSolverWrapper.CreateMesh(edges, radialA ?? outerRadialA, circumferentialA);
         // A null mesh is dropped, so there can be fewer patches than edge sets.
         if (patch == null) return;
         patch.ScaleMeshPatch(Scale, false);
